The two textured cube lists each write out every texture coordinate and corner by hand. The mirrored list repeats the four side faces of the ordinary one with the same corners and coordinates in the opposite winding, and only careful typing keeps the two in agreement. A correction to one can easily miss the other and leave a face skewed or wound the wrong way. Each face's corners and the texture mapping should be stated once and serve both lists. Both cubes must still record exactly the same vertices, coordinates, normals and order as now.

The two textured lists are built from long runs of alternating glTexCoord2f and glVertex3f calls. The ordinary list has six faces of four corners, which makes twenty-four pairs, and the mirrored list has four faces, which makes sixteen more. Those are eighty lines of literals, and a reader has to compare them number by number to learn what they say.

The sixteen pairs in the mirrored list carry no new information. Taking the +Z face, the ordinary list goes through (0,1,1), (0,0,1), (1,0,1), (1,1,1), and the mirrored list goes through (0,1,1), (1,1,1), (1,0,1), (0,0,1). Each corner has the same texture coordinate in both. The same relation holds for +X, -Z and -X: the first corner is the same, and the other three come in the opposite order.

Only a comment in the mirrored builder states that relation. If somebody corrects a corner in one list, the other keeps the old value, and no compiler complains. The result would be a twisted quad or a stretched texture on one cube only, which is a tedious thing to trace back to a single digit among many similar ones.

The texture coordinates are repeated even more often. Every ordinary face uses (0,1), (0,0), (1,0), (1,1), and every mirrored face uses (0,1), (1,1), (1,0), (0,0). So there is really one mapping of a texture onto a face, walked in two directions, and it is written out ten times.

I want one table of corners per face, one table of texture coordinates, and one small method that draws a face in either direction. The corners sit in the order the ordinary list already uses: upper left, lower left, lower right, upper right as the texture lies on the face. The texture table follows the same order, so a single index picks both halves of a pair and they cannot drift apart.

The direction comes down to an index. Walking forward, step i uses corner i. Walking in reverse, step i uses (4 - i) % 4, which gives 0, 3, 2, 1. A plain 3 - i would also flip the winding, but it would start each quad at the last corner. The geometry would be equivalent, yet the recorded commands would differ from today's, and under flat shading the corner that supplies a quad's colour could change. Keeping corner 0 first avoids that question altogether.

The mirrored +X face shows it with values. Today its second pair is texture (1,1) with vertex (1,1,0), and its last pair is texture (0,0) with vertex (1,0,1). With the table for that face, step 1 in reverse picks corner 3, which holds (1,1) and (1,1,0), and step 3 picks corner 1, which holds (0,0) and (1,0,1). Those are the same calls with the same arguments in the same positions.

The ordinary top face works the same way going forward. Its third pair today is texture (1,0) with vertex (1,1,1). Step 2 reads row 2 of the texture table, (1,0), and row 2 of the top face, (1,1,1). The top and bottom tables are used by the ordinary list only, because the mirrored list draws just the four side faces, and that must stay so.

I considered producing the mirrored cube by other means, such as switching the front-face setting around a replay of the ordinary list. That would not give the same thing. The vertices would keep their counterclockwise order, the top and bottom would appear, and a state change would be recorded in the list. The point here is to keep the recorded content and only stop stating it twice.

Another option is to compute the corners from the normal. That saves a few more literals, but the top and bottom need a convention for which edge is up, and a reader would have to work through vector arithmetic to check a cube with eight corners. Literal tables can be checked by eye, and there is now only one copy to check.

I keep the glNormal3f calls where they are, directly before each face. The normal is a single line, it tells the reader which face comes next, and it points outward in both lists whatever the winding. Moving it into the tables would make the drawing method a little longer and leave the two builders as rows of names without that cue. The four side normals do remain written twice, which I accept because each is one obvious axis.

The new method issues only glTexCoord2f and glVertex3f, so it belongs between glBegin and glEnd, where both builders call it. The table lookups run on the processor while the list is being compiled, and the list stores the resulting values, not the loop. Replaying a list should therefore cost what it costs today.

The rest of the program creates the lists through CreateAllLists and replays the solid and black cubes by their list fields. Neither of those cubes uses the textured faces, so these callers get what they get now. The new tables and the method are private, and nothing outside can come to depend on them. The header comment says that two lists spell out textured quads by hand, which stops being true, so it has to change as well.

A test that pins this down should capture the sequence of calls for each textured list and compare it with the present literals: twenty-four pairs for the ordinary cube and sixteen for the mirrored one, in order, with the normals between them. Short of that, drawing both cubes with an asymmetric texture and face culling switched on would expose a wrong corner or a wrong direction. The case most worth checking is the first corner of each mirrored face, since that is where a careless reversal would differ.

@@ -2,7 +2,8 @@
  * Records six OpenGL display lists under the fixed list names held in the static fields at the
  * end. Each list draws a cube filling the box from 0 to 1 on every axis. CreateAllLists builds
  * them in turn and needs a current OpenGL context; after that, glCallList can replay any of them.
- * Four lists move a GLUT cube into place, and two spell out textured quads by hand.
+ * Four lists move a GLUT cube into place, and two draw textured quads from the shared face tables
+ * kept just above those fields.
  */
 using System.Runtime.CompilerServices;
 using CsGL.OpenGL;
@@ -83,59 +84,17 @@
 			// wound counterclockwise when seen from outside along its normal.
 			OpenGL.glBegin(7U);
 			OpenGL.glNormal3f(0f, 0f, 1f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 1f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 1f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 1f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 1f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.FrontFace, false);
 			OpenGL.glNormal3f(1f, 0f, 0f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 1f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 1f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 0f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 0f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.RightFace, false);
 			OpenGL.glNormal3f(0f, 1f, 0f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 0f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(0f, 1f, 1f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(1f, 1f, 1f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 0f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.TopFace, false);
 			OpenGL.glNormal3f(0f, -1f, 0f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(0f, 0f, 1f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 0f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 0f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(1f, 0f, 1f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.BottomFace, false);
 			OpenGL.glNormal3f(0f, 0f, -1f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 0f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 0f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 0f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 0f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.BackFace, false);
 			OpenGL.glNormal3f(-1f, 0f, 0f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 0f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 0f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 1f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 1f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.LeftFace, false);
 			OpenGL.glEnd();
 			OpenGL.glEndList();
 		}
@@ -150,44 +109,48 @@
 			OpenGL.glNewList(CubeDisplayLists.MirroredTexturedCubeList, 4864U);
 			OpenGL.glBegin(7U);
 			OpenGL.glNormal3f(0f, 0f, 1f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 1f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 1f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 1f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 1f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.FrontFace, true);
 			OpenGL.glNormal3f(1f, 0f, 0f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 1f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 0f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 0f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 1f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.RightFace, true);
 			OpenGL.glNormal3f(0f, 0f, -1f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(1f, 1f, 0f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 0f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 0f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(1f, 0f, 0f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.BackFace, true);
 			OpenGL.glNormal3f(-1f, 0f, 0f);
-			OpenGL.glTexCoord2f(0f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 0f);
-			OpenGL.glTexCoord2f(1f, 1f);
-			OpenGL.glVertex3f(0f, 1f, 1f);
-			OpenGL.glTexCoord2f(1f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 1f);
-			OpenGL.glTexCoord2f(0f, 0f);
-			OpenGL.glVertex3f(0f, 0f, 0f);
+			CubeDisplayLists.DrawTexturedFace(CubeDisplayLists.LeftFace, true);
 			OpenGL.glEnd();
 			OpenGL.glEndList();
 		}
+
+		// Sends the four corners of one face. Call it between glBegin(GL_QUADS) and glEnd, after
+		// setting the normal.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void DrawTexturedFace(float[,] face, bool reversed)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				// Reversed visits corners 0, 3, 2, 1. The winding flips, but the quad still starts
+				// at corner 0 and every corner keeps its texture coordinate.
+				int corner = reversed ? (4 - i) % 4 : i;
+				OpenGL.glTexCoord2f(CubeDisplayLists.FaceTexCoords[corner, 0], CubeDisplayLists.FaceTexCoords[corner, 1]);
+				OpenGL.glVertex3f(face[corner, 0], face[corner, 1], face[corner, 2]);
+			}
+		}
+
+		// Texture coordinate of each face corner: upper left, lower left, lower right, upper right.
+		private static readonly float[,] FaceTexCoords = { { 0f, 1f }, { 0f, 0f }, { 1f, 0f }, { 1f, 1f } };
+
+		// Corners of each face in the same order as FaceTexCoords, which is counterclockwise when
+		// seen from outside the cube.
+		private static readonly float[,] FrontFace = { { 0f, 1f, 1f }, { 0f, 0f, 1f }, { 1f, 0f, 1f }, { 1f, 1f, 1f } };
+
+		private static readonly float[,] RightFace = { { 1f, 1f, 1f }, { 1f, 0f, 1f }, { 1f, 0f, 0f }, { 1f, 1f, 0f } };
+
+		private static readonly float[,] TopFace = { { 0f, 1f, 0f }, { 0f, 1f, 1f }, { 1f, 1f, 1f }, { 1f, 1f, 0f } };
+
+		private static readonly float[,] BottomFace = { { 0f, 0f, 1f }, { 0f, 0f, 0f }, { 1f, 0f, 0f }, { 1f, 0f, 1f } };
+
+		private static readonly float[,] BackFace = { { 1f, 1f, 0f }, { 1f, 0f, 0f }, { 0f, 0f, 0f }, { 0f, 1f, 0f } };
+
+		private static readonly float[,] LeftFace = { { 0f, 1f, 0f }, { 0f, 0f, 0f }, { 0f, 0f, 1f }, { 0f, 1f, 1f } };
 
 		/// <summary>
 		/// List names 1 to 6 are fixed, so no other list in the same context may use them. Changing
